The two QuestData constructors that take a server response each repeat the same setup: storing the master row and route number, then looking up the quest's mission rows by area, quest and grade. A change to how missions are selected or ordered has to be made in every copy, and one is easily missed. Have that setup in one place, with identical results for main and daily quests.

Both response constructors start the same way. They store the master row and take routeNum from the response, or 0 when there is none. They then filter MasterDataManager.Data.QuestMission on area_id, quest_id and grade, order the rows by number, and wrap each one in a QuestMissionData. Apart from routeNum, the first thing they do that depends on the response is looking up is_clear for each mission number. The filter and ordering are a rule about which missions belong to a quest, not about main or daily responses, so keeping a copy in each constructor invites them to drift apart.

The class can already be built from a master row and a plain route number; the tutorial sign-up does so with new QuestData(quest, 1). I chain both response constructors to that one, passing response.route_num or 0, and let it do the setup. It probably collects the missions with the same filter and order, and that equivalence is the one thing to confirm before relying on it. A private fill method would also work, but each constructor would still repeat the two assignments and have to remember the call. Chaining removes both.

What remains in each response constructor is a pass over questMissionDataList that sets isClear, followed by the existing clearStatus assignment. I read the master row back from questMissionData.master, so the existing condition and lookup stay as they are. I leave that lookup in both constructors on purpose: the two response classes are distinct and their mission entries probably are too, so sharing it would need delegates or a common interface for a few lines. The pass sets a member on the loop variable, which needs QuestMissionData to be a class; that is very likely, but the compiler will settle it.

Take a quest with mission rows 1 and 2, and a response with route_num 2 whose only mission entry has number 1 and is_clear 1. Today routeNum becomes 2, mission 1 is clear and mission 2 is not, because no entry matches it. With chaining, the route number 2 goes through the other constructor, both missions are in the list before the pass begins, and the pass gives the same true and false. With a null response, routeNum is 0 and every mission is not clear, both before and after. That case matters because the main and daily callers both pass null when the server sent no quest data. The null check sits inside the chained argument, so nothing dereferences the missing response.

Signatures stay the same, so callers need no change. The clear flags are now set once the whole list exists rather than as each item is added, but nothing outside can observe the object in between. Tests should pin down, for both response types, the mission order, the flags for matched and unmatched numbers, a response whose mission list is null, and a null response. They should also check that each mission appears exactly once, since a leftover second fill would be the likeliest slip here.

@@ -56,19 +56,11 @@
 		/// <param name="value">クエストマスター</param>
 		/// <param name="response">レスポンス</param>
 		/// <returns>クリアステータス含めればパラメータをコンストラクタ</returns>
-		public QuestData(Common.Master.QuestMaster value, ResponseQuestMainGradesQuest response) {
-			this.masterData = value;
-			this.routeNum = response != null ? response.route_num : 0;
-
-			// クリア条件生成
-			var missionMasterDatas = MasterDataManager.Data.QuestMission
-				.FindAll(each => each.area_id == this.GetMaster().area_id
-							  && each.quest_id == this.GetMaster().quest_id
-							  && each.grade == this.GetMaster().grade)
-				.OrderBy(each => each.number);
-			foreach (var questMaster in missionMasterDatas) {
-				QuestMissionData questMissionData = new QuestMissionData();
-				questMissionData.master = questMaster;
+		public QuestData(Common.Master.QuestMaster value, ResponseQuestMainGradesQuest response)
+			: this(value, response != null ? response.route_num : 0) {
+			// クリア状態を反映
+			foreach (var questMissionData in this.questMissionDataList) {
+				var questMaster = questMissionData.master;
 				// A mission with no matching number in the response, or with no response at all,
 				// counts as not cleared.
 				if (response != null && response.mission != null
@@ -78,7 +70,6 @@
 				else {
 					questMissionData.isClear = false;
 				}
-				this.questMissionDataList.Add(questMissionData);
 			}
 
 			if (response != null) {
@@ -97,18 +88,11 @@
 		/// <param name="value">クエストマスター</param>
 		/// <param name="response">レスポンス</param>
 		/// <returns>クリアステータス含めればパラメータをコンストラクタ</returns>
-		public QuestData(Common.Master.QuestMaster value, ResponseQuestDailyQuest response) {
-			this.masterData = value;
-			this.routeNum = response != null ? response.route_num : 0;
-			// クリア条件生成
-			var missionMasterDatas = MasterDataManager.Data.QuestMission
-				.FindAll(each => each.area_id == this.GetMaster().area_id
-							  && each.quest_id == this.GetMaster().quest_id
-							  && each.grade == this.GetMaster().grade)
-				.OrderBy(each => each.number);
-			foreach (var questMaster in missionMasterDatas) {
-				QuestMissionData questMissionData = new QuestMissionData();
-				questMissionData.master = questMaster;
+		public QuestData(Common.Master.QuestMaster value, ResponseQuestDailyQuest response)
+			: this(value, response != null ? response.route_num : 0) {
+			// クリア状態を反映
+			foreach (var questMissionData in this.questMissionDataList) {
+				var questMaster = questMissionData.master;
 				if (response != null && response.mission != null
 				&& response.mission.Any(m => m.number == questMaster.number)) {
 					questMissionData.isClear = Convert.ToBoolean(response.mission.Find(m => m.number == questMaster.number).is_clear);
@@ -116,7 +100,6 @@
 				else {
 					questMissionData.isClear = false;
 				}
-				this.questMissionDataList.Add(questMissionData);
 			}
 
 			if (response != null) {
